The web service login form is hard to use. Its labels, check box, link and buttons show internal identifiers, such as labelUserName and btnOK, instead of words a user understands. Every position and width is also fixed in pixels, so a longer caption or a larger font gets cut off.

Give every control a plain English caption, with keyboard access to the two fields and the save check box. Make the form size itself to its captions and follow a font change. Spacing and overall size may shift slightly. Control names, the window title and the dialog results must stay as they are.

The form is built in code, and each control goes through Place, which takes a name, a position, a width and a text. For the labels, the check box, the link and the buttons, the text passed in is the name again. The user therefore reads labelUserName beside the first box and btnOK on the button that signs in. Only the two text boxes, which start with an empty text, look right.

The second half of the problem is in Place itself. It gives every control a height of 22 and whatever width the call names, and the form's client area is set to 340 by 132. Nothing in that arithmetic looks at the text or the font. A label starts at 12 with a width of 90, so it ends at 102, and its text box starts at 108. Any caption that needs more than 90 pixels is cut off or wrapped out of sight.

The two belong together. If I only swap the strings, I have to guess widths for the new words, and the guess holds for one font on one platform. The bottom row is the tightest. The link occupies 12 to 162 and the OK button starts at 172, so a descriptive link text in a larger font has nowhere to go. I want the words to decide the sizes, so the next wording change needs no pixel work.

I choose captions that say what each control does: a user name label, a password label, a check box for saving both, a link to register an account, then OK and Cancel. The check box wording names both the user name and the password, which matches the form's idea of a saved login. The window title keeps coming from Application.ProductName, since that already reads properly.

The labels and the check box also get access keys: U, P and S, all different. A label passes its access key on to the next control in tab order, and the AddRange call adds each label directly before its text box, so Alt+U and Alt+P land in the right fields without extra work. I leave the link without one on purpose. LinkLabel derives from Label, so its key would probably move focus on to the OK button instead of the link, which is worse than having no key.

For the layout, a TableLayoutPanel is the obvious candidate. It would move the controls one level down, though, and anything that looks a control up directly in the form's Controls collection would stop finding it. I know the tests have a helper that answers this dialog with a user and a password, and it probably reaches the boxes by name. Keeping all eight controls as direct children with their present names avoids that risk, and four rows are little enough to compute by hand.

So I split the two jobs that Place does today. One small helper sets the name and the text. A separate method, ArrangeControls, asks each control for its PreferredSize and sets all the bounds together. The caption column is as wide as the wider label. The field column is at least 220, as now, and wider if the check box needs it. Both buttons share one width, at least 75, so they still look like a pair.

The last row can be the widest one, because it holds the link and both buttons. I take the larger of that row and the caption-plus-field row as the width of the whole form. The text boxes then stretch to use what is left, so their right edge lines up with the Cancel button whichever row wins. The row height starts from 22 and grows to the tallest control, and the text boxes are centred in their row because a one-line text box keeps the height its font asks for.

A concrete case shows the effect. Suppose the labels prefer 63 and 58 pixels, the check box 160, the link 105, the buttons no more than 75, and the tallest control 23. Today the client area is 340 by 132 whatever the text. With the new arithmetic the field row is 63 + 8 + 220 = 291 and the last row is 105 + 2 × 83 = 271, so the client width is 291 + 24 = 315. The rows start at 12, 43, 74 and 105, and the height is 140.

Now take a font about twice that size, where the wider label prefers 126, the check box 320, the link 210, the buttons 100 and the row 45. Under the present numbers the label still gets 90, so more than a quarter of it is lost. With the new ones the field row is 126 + 8 + 320 = 454 and the last row is 210 + 2 × 108 = 426. The client area becomes 478 by 228 and every caption fits.

The font can also change after construction, so the arrangement has to run again then. I considered subscribing to FontChanged, in the way the form already subscribes to Load and VisibleChanged. That event is probably raised before the children have taken over the new font, so their preferred sizes could still be the old ones. Overriding OnFontChanged and arranging after the base call gets the order right.

Buttons have one quirk. With the default AutoSizeMode, a button's preferred size never drops below its current size, so after a switch to a large font and back the buttons would stay large and hold the row height up. Setting GrowAndShrink on both makes the preferred size depend on the text and its font, not on the current size, and the minimum of 75 still applies through ArrangeControls. AutoSize itself stays off, so the buttons do not resize on their own.

The first arrangement runs in the constructor, right after InitializeComponent. All the controls are in the collection by then, and the form has its final size before it is shown, so StartPosition set to CenterParent centres the right rectangle. The border stays FixedDialog, so the user still cannot drag the form to another size. The comment at the top, which calls the form fixed-size, has to say where the size comes from now.

A test should check that no caption equals its control's Name, that the names themselves are unchanged, and that each label, the check box, the link and each button is at least as wide as its PreferredSize. The same width check should hold after a larger Font is set, and the form should return to its first client size when the original font is put back. It should not pin exact pixels, since those depend on the fonts of the machine. OK and Cancel keep their DialogResult values, so the registration dialog that reads UserInfo afterwards has nothing to adapt.

@@ -1,6 +1,7 @@
 /*
- * Shows a fixed-size login form whose fields start from the registration info the manager has
- * saved, and returns what was typed when OK is pressed. The manager must be set through CCL before
+ * Shows a login form that takes its size from its captions and the font, and that the user cannot
+ * resize. The fields start from the registration info the manager has saved, and what was typed is
+ * returned when OK is pressed. The manager must be set through CCL before
  * the form loads. Without it, the fields start empty and the register link does nothing. OK builds
  * a new user info object from the two text boxes and the check box, and the button's OK result
  * then closes the dialog. The caller should read UserInfo only after an OK result.
@@ -19,6 +20,18 @@
     /// </summary>
     public class WebServiveLoginDlg : Form
     {
+        /// <summary>
+        /// Free space between the controls and the border of the form.
+        /// </summary>
+        private const int Edge = 12;
+        /// <summary>
+        /// Free space between neighbouring controls, across and down.
+        /// </summary>
+        private const int Gap = 8;
+        private const int MinRowHeight = 22;
+        private const int MinFieldWidth = 220;
+        private const int MinButtonWidth = 75;
+
         private CCLManager ccl;
         /// <summary>
         /// Null until the first OK, and Cancel never replaces it, so a reused dialog keeps
@@ -48,6 +61,17 @@
         public WebServiveLoginDlg()
         {
             InitializeComponent();
+            ArrangeControls();
+        }
+
+        /// <summary>
+        /// The controls take over the form's font inside the base call, so their preferred sizes are
+        /// right only after it.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            ArrangeControls();
         }
 
         /// <summary>
@@ -101,13 +125,59 @@
         }
 
         /// <summary>
-        /// Every control gets height 22; only position, width and text differ.
-        /// </summary>
-        private static T Place<T>(T control, string name, int x, int y, int width, string text) where T : Control
+        /// Puts the controls in four rows of equal height and fits the form around them. Captions
+        /// get the room they ask for; fields and buttons do not go below their minimum widths.
+        /// </summary>
+        private void ArrangeControls()
+        {
+            int rowHeight = Math.Max(MinRowHeight, textUserName.PreferredHeight);
+            foreach (Control control in Controls)
+            {
+                rowHeight = Math.Max(rowHeight, control.PreferredSize.Height);
+            }
+
+            int captionWidth = Math.Max(labelUserName.PreferredSize.Width, labelPassword.PreferredSize.Width);
+            int fieldWidth = Math.Max(MinFieldWidth, checkSave.PreferredSize.Width);
+            int linkWidth = linkRegister.PreferredSize.Width;
+            int buttonWidth = Math.Max(btnOK.PreferredSize.Width, btnCancel.PreferredSize.Width);
+            buttonWidth = Math.Max(MinButtonWidth, buttonWidth);
+
+            // The last row holds the link and both buttons. The widest row sets the width of the
+            // form, and the fields are stretched to its right edge.
+            int lastRowWidth = linkWidth + 2 * (Gap + buttonWidth);
+            int rowWidth = Math.Max(captionWidth + Gap + fieldWidth, lastRowWidth);
+            int fieldLeft = Edge + captionWidth + Gap;
+            fieldWidth = rowWidth - captionWidth - Gap;
+            int right = Edge + rowWidth;
+
+            // A one-line text box keeps the height its font asks for, so it is centred in its row.
+            int textOffset = (rowHeight - textUserName.PreferredHeight) / 2;
+
+            int top = Edge;
+            labelUserName.SetBounds(Edge, top, captionWidth, rowHeight);
+            textUserName.SetBounds(fieldLeft, top + textOffset, fieldWidth, rowHeight);
+
+            top += rowHeight + Gap;
+            labelPassword.SetBounds(Edge, top, captionWidth, rowHeight);
+            textPassword.SetBounds(fieldLeft, top + textOffset, fieldWidth, rowHeight);
+
+            top += rowHeight + Gap;
+            checkSave.SetBounds(fieldLeft, top, fieldWidth, rowHeight);
+
+            top += rowHeight + Gap;
+            linkRegister.SetBounds(Edge, top, linkWidth, rowHeight);
+            btnOK.SetBounds(right - 2 * buttonWidth - Gap, top, buttonWidth, rowHeight);
+            btnCancel.SetBounds(right - buttonWidth, top, buttonWidth, rowHeight);
+
+            ClientSize = new System.Drawing.Size(right + Edge, top + rowHeight + Edge);
+        }
+
+        /// <summary>
+        /// Gives a control its name and caption; ArrangeControls gives it its bounds.
+        /// </summary>
+        private static T Named<T>(T control, string name, string text) where T : Control
         {
             control.Name = name;
-            control.Location = new System.Drawing.Point(x, y);
-            control.Size = new System.Drawing.Size(width, 22);
             control.Text = text;
             return control;
         }
@@ -119,19 +189,21 @@
         private void InitializeComponent()
         {
             this.SuspendLayout();
-            this.labelUserName = Place(new Label(), "labelUserName", 12, 15, 90, "labelUserName");
-            this.textUserName = Place(new TextBox(), "textUserName", 108, 12, 220, "");
-            this.labelPassword = Place(new Label(), "labelPassword", 12, 45, 90, "labelPassword");
-            this.textPassword = Place(new TextBox { UseSystemPasswordChar = true }, "textPassword", 108, 42, 220, "");
-            this.checkSave = Place(new CheckBox(), "checkSave", 108, 70, 220, "checkSave");
-            this.linkRegister = Place(new LinkLabel(), "linkRegister", 12, 100, 150, "linkRegister");
+            // The access key of a label moves to the control after it, which is its text box. The
+            // link has none, as its key would move past it in the same way.
+            this.labelUserName = Named(new Label { TextAlign = System.Drawing.ContentAlignment.MiddleLeft }, "labelUserName", "&User name:");
+            this.textUserName = Named(new TextBox(), "textUserName", "");
+            this.labelPassword = Named(new Label { TextAlign = System.Drawing.ContentAlignment.MiddleLeft }, "labelPassword", "&Password:");
+            this.textPassword = Named(new TextBox { UseSystemPasswordChar = true }, "textPassword", "");
+            this.checkSave = Named(new CheckBox(), "checkSave", "&Save user name and password");
+            this.linkRegister = Named(new LinkLabel { TextAlign = System.Drawing.ContentAlignment.MiddleLeft }, "linkRegister", "Register an account");
             this.linkRegister.LinkClicked += new LinkLabelLinkClickedEventHandler(this.linkRegister_LinkClicked);
-            this.btnOK = Place(new Button { DialogResult = DialogResult.OK }, "btnOK", 172, 96, 75, "btnOK");
+            // Without GrowAndShrink the preferred size of a button never drops below its present size.
+            this.btnOK = Named(new Button { DialogResult = DialogResult.OK, AutoSizeMode = AutoSizeMode.GrowAndShrink }, "btnOK", "OK");
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
-            this.btnCancel = Place(new Button { DialogResult = DialogResult.Cancel }, "btnCancel", 253, 96, 75, "btnCancel");
+            this.btnCancel = Named(new Button { DialogResult = DialogResult.Cancel, AutoSizeMode = AutoSizeMode.GrowAndShrink }, "btnCancel", "Cancel");
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(340, 132);
             this.Controls.AddRange(new Control[] { this.labelUserName, this.textUserName, this.labelPassword, this.textPassword,
                                                    this.checkSave, this.linkRegister, this.btnOK, this.btnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
